When a client update is fetched, an interrupted transfer can leave an incomplete setup file under the name the client later looks for. If the saved update details already point at that path, the next check finds the file, takes it for a good download and schedules it for installation, so the client tries to install a broken setup and never fetches it again. A setup file should appear at its final location only once it has arrived completely. A failed transfer should leave either the earlier file or none, and the next check should recover by itself.

The weakness is in how two parts of the update check rely on each other. One part decides whether a staged update can be reused, and its whole test is `File.Exists(updateInfo.ExecutablePath)`. The other part fetches the setup file and writes it directly to `localPath`. The first reads existence as completeness, and the second does not guarantee that.

On the web side, `DownloadFile` collects the whole response in memory and then calls `File.WriteAllBytes(target, bytes)`. A failed request is harmless, because nothing has been written yet. A failed write is not: the call creates or truncates the target first, so a full disk or a process that is stopped midway leaves a short file behind. On the other side, `File.Copy(source, target, true)` can also leave an unfinished target if the process dies during the copy.

The stored details are written only after the transfer, and that ordering is right, but it protects only the record. If the record already names the same `localPath`, a short file there looks exactly like a good one. This is a realistic case, because it is what happens when a staged setup file has gone missing and is being fetched again: the record still names the old path, and the new transfer probably targets that same path, since the path is built from the update's own details.

Take a staged setup of 40 MB whose file has been deleted. The check finds no file and starts the transfer, and the disk fills after 12 MB. At present those 12 MB sit at `localPath`, the exception leaves the record alone, and the next check finds the file. It then goes down the branch whose comment says that we have the actual data, and it re-enables the trigger for a setup that cannot run. Nothing on that path looks at the file again, so the client does not repair itself.

With the transfer going to `localPath` plus `.partial`, the same 12 MB land in the partial file. The write throws, the partial file is deleted, and `localPath` still does not exist. The next check reports the file as not found and fetches again. A second example is a process killed during a copy: today the unfinished copy has the final name, while afterwards only the partial name exists, and the existence test still gives the correct answer of false.

I prefer this to making the existence test smarter. Comparing sizes or checksums at reuse time would need an expected value in the stored details, and I do not want to change a saved format for this. It would also treat the symptom in one reader, while anything else that opens the staged path would still meet a broken file. Making the final name mean "complete" keeps the existing test and makes it true.

Deleting `localPath` in a catch block without using a second name would also be simpler, but it covers only failures that raise an exception. A killed process or a power loss runs no catch block. It would also destroy an earlier good setup file as soon as a new transfer began to overwrite it. With a separate name, the earlier file stays intact for the whole transfer.

Publishing the file takes two steps, because `File.Move` refuses to overwrite. I delete the old setup file and then move the partial one. There is a short window in which neither has the final name, and I accept that, because a missing file is the state the check already knows how to recover from. `File.Replace` would close the window, but it requires an existing destination, so a first download would need its own branch. Both names are in the same folder, so the move is a rename and not a second copy that could itself be cut short.

If the old setup file is locked or read-only, `File.Delete` throws before the move. Overwriting such a file directly fails today too, so this is no new restriction. The old file stays, the partial one is cleaned up, and the exception travels on. I rethrow with a bare `throw` so that the existing handling around the check still receives the original error.

Cleanup needs some care of its own. It runs while another exception is in flight, so it must not throw and hide the real cause. It therefore catches its own failures and writes a warning, in the same form as the other warnings in this class. A file copy also takes over the read-only attribute of its source, and such a partial file could neither be deleted nor overwritten on the next attempt. For that reason the helper sets the attributes to normal before it deletes. Only the partial file gets this treatment, so a published setup keeps the attributes it gets today.

The same helper runs once before the transfer starts. Normally it finds nothing, but after a killed process it removes the leftover, including a read-only one that `File.Copy` could not replace. A leftover that belongs to an update which is never chosen again stays in that update's folder. It wastes some space but is never mistaken for a setup, and I do not think a folder sweep is justified here.

What the rest of the client gets does not change. `ClientUpdateInfo` is still built with `localPath`, so the handler that calls `ReadUpdatePath` receives the final path and never the partial one. The scheduled task still calls `CheckUpdate` in the same way. The messages about starting and storing the transfer keep their text and order, and "stored locally" now appears only after the rename. The visible differences are a short-lived `.partial` file beside the setup and a possible warning if that file cannot be removed.

Two limits remain. A short file that already sits under the final name from an earlier failure is not recognised, because nothing stored says how long it should be. Deleting it by hand is enough to trigger a new fetch. The suffix also makes the path eight characters longer, so a path right at the system's length limit could fail where it fits today. That would be logged as an ordinary failure, and I think it is very unlikely with these folder names.

A test should pin down the state of the folder after each outcome. When the source cannot be read, an existing setup file must keep its bytes and no partial file may remain. When the transfer succeeds over an older setup file, the final name must hold the new bytes and the partial name must be gone. A leftover partial file marked read-only must not prevent the next attempt. The most important case is a missing staged file followed by a failed transfer: the next check has to fetch again and must not enable the trigger.

@@ -5,9 +5,10 @@
  * found. Otherwise it takes the highest of three versions: the last staged version (stored as XML
  * under the "UpdateInfo" config key), the highest successfully installed version in the registry,
  * and the running assembly's version. It then asks UpdateAPI for the next update above that
- * version. The chosen setup file is downloaded or copied into its own folder, its details are
- * saved back to config, UpdateScheduler writes the Update.xml trigger, and an elevated process
- * also starts the update agent.
+ * version. The chosen setup file is downloaded or copied into its own folder under a partial name
+ * and gets its final name once the transfer is complete. Its details are then saved back to
+ * config, UpdateScheduler writes the Update.xml trigger, and an elevated process also starts the
+ * update agent.
  */
 namespace SelraNia.Client.Process.ClientUpdate
 {
@@ -44,6 +45,11 @@
         /// Executable that StartUpdateAgent looks for in the client installation folder.
         /// </summary>
         private const string agentFileName = "SelraNia.Client.UpdateAgent.exe";
+        /// <summary>
+        /// Appended to the setup file name while the transfer is running. A file with this suffix
+        /// may be incomplete and is never stored in config or handed to the scheduler.
+        /// </summary>
+        private const string partialFileSuffix = ".partial";
 
         /// <summary>
         /// CheckUpdate sets this before queuing work, and every exit path of CheckUpdateInternal
@@ -192,7 +198,8 @@
                     ClientUpdateInfo updateInfo = this.ReadUpdateInfo();
 
                     // The staged setup file still exists, so only the trigger and the agent are
-                    // restored, with no server call.
+                    // restored, with no server call. Existence is a sufficient test because a
+                    // transfer gives the file this name only after it has completed.
                     if (File.Exists(updateInfo.ExecutablePath))
                     {
                         // We have the actual data, so we just re-enable the scheduler task
@@ -240,19 +247,35 @@
                     Log.ClientLog.InfoFormat("Found {0} pending updates.", pending.ABUpdates.Count);
                     Log.ClientLog.InfoFormat("The chosen update is '{0}'.", info.CodeName);
 
-                    // LocatedOnWeb chooses between an HTTP download with the server credentials
-                    // and a plain file copy. Both overwrite an existing setup file.
-                    if (info.LocatedOnWeb)
-                    {
-                        Log.ClientLog.InfoFormat("Started downloading '{0}'.", info.UpdateUri.OriginalString);
-
-                        this.DownloadFile(info.UpdateUri.OriginalString, localPath);
-                    }
-                    else
-                    {
-                        Log.ClientLog.InfoFormat("Started copying '{0}'.", info.UpdateUri.OriginalString);
-
-                        this.CopyFile(info.UpdateUri.OriginalString, localPath);
+                    string partialPath = localPath + partialFileSuffix;
+
+                    // A process that was stopped during a transfer may have left one behind.
+                    this.DeletePartialFile(partialPath);
+
+                    try
+                    {
+                        // LocatedOnWeb chooses between an HTTP download with the server credentials
+                        // and a plain file copy. Both write to the partial file, so an existing
+                        // setup file stays intact until the new one is complete.
+                        if (info.LocatedOnWeb)
+                        {
+                            Log.ClientLog.InfoFormat("Started downloading '{0}'.", info.UpdateUri.OriginalString);
+
+                            this.DownloadFile(info.UpdateUri.OriginalString, partialPath);
+                        }
+                        else
+                        {
+                            Log.ClientLog.InfoFormat("Started copying '{0}'.", info.UpdateUri.OriginalString);
+
+                            this.CopyFile(info.UpdateUri.OriginalString, partialPath);
+                        }
+
+                        this.PublishSetupFile(partialPath, localPath);
+                    }
+                    catch
+                    {
+                        this.DeletePartialFile(partialPath);
+                        throw;
                     }
 
                     Log.ClientLog.InfoFormat("Update was stored locally in '{0}'.", localPath);
@@ -260,7 +283,9 @@
                     ClientUpdateInfo updateInfo = new ClientUpdateInfo(SetupInfo.FromUpdateInfo(info), localPath);
 
                     // Stored only after the file is in place, so a failed transfer leaves the
-                    // previous staged info and its version unchanged.
+                    // previous staged info and its version unchanged. If that info names the same
+                    // path, the path then holds the earlier setup file or nothing, and the next
+                    // check can rely on it.
                     this.WriteUpdateInfo(updateInfo);
 
                     UpdateScheduler.Enable(updateInfo);
@@ -432,13 +457,53 @@
 
                 byte[] bytes = client.DownloadData(source);
 
+                // A write that fails midway leaves an incomplete target, so callers pass the
+                // partial path and not the final one.
                 File.WriteAllBytes(target, bytes);
             }
         }
 
+        /// <summary>
+        /// An interrupted copy can leave an incomplete target, so callers pass the partial path
+        /// here as well.
+        /// </summary>
         private void CopyFile(string source, string target)
         {
             File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Gives a completely transferred file its final name. File.Move does not overwrite, so an
+        /// earlier setup file is deleted first. If the move then fails, the setup file is missing,
+        /// which the next check handles by fetching it again.
+        /// </summary>
+        private void PublishSetupFile(string partialPath, string localPath)
+        {
+            // Does nothing when there is no earlier setup file.
+            File.Delete(localPath);
+            File.Move(partialPath, localPath);
+        }
+
+        /// <summary>
+        /// Removes an unfinished transfer, if there is one. Failures are only logged, so that they
+        /// do not hide the error that ended the transfer.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    // A copy takes over the read-only attribute of its source, which would block
+                    // the delete.
+                    File.SetAttributes(partialPath, FileAttributes.Normal);
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Warn(String.Format("Failed to delete partial file '{0}'.", partialPath), ex);
+            }
         }
 
         /// <summary>
